The task editor for 566 readings lets the user pick only three kinds of data to read, although the agent also handles the codes 0x51, 0x52, 0x53 and 0x63. All seven should be selectable with an understandable label, so nobody has to write those codes into a task by hand.

EditTask hands the form two parallel arrays: the labels, split from the Agent_Read566_DataToRead resource, and the values 0x01, 0x02 and 0x03. The comment there says outright that 0x51, 0x52, 0x53 and 0x63 are handled when a task is loaded but never offered. The reading side is therefore ahead of the editor, and a user who needs subcode 0x80 has no way to select it.

I leave the resource and its three lines alone and keep the four further labels in this class. Growing the resource would work too, but then values and labels would have to change in two files at once. What I know of these codes is the reset subcode and the frame limit they set, so the labels say exactly that and claim no meaning beyond it. The price is that these labels are English whatever language the resource is in. They also repeat numbers from the switch, so its comment gets a reminder to keep both in step.

The order matters: the first three items stay where they are and the new ones follow. The label array is resized to the number of values and the extra labels are copied into its last four slots. That way a stray line break at the end of the resource cannot shift a label onto the wrong value.

Today the fourth entry does not exist, as the values end at 0x03. Afterwards index 3 pairs 0x51, decimal 81, with "Reset subcode 0x80, 1 frame", and index 6 pairs 0x63, decimal 99, with "Reset subcode 0x00, up to 3 frames". Index 0 is still 0x01 with the first resource line. A test should pin down those pairings and the equal length of both arrays. The form probably stores the chosen value as a decimal number, and the stylesheet that displays a task may lack texts for the four codes; both still have to be checked.

@@ -21,7 +21,8 @@
 			result.Options |= 0x10;
 			// Codes are matched in hex: 0x02 gives 2 frames and subcode 0x21, and 0x53 gives 3
 			// frames and subcode 0x80. Code 1, the editor's first item, lands in the default of 1
-			// frame and subcode 0x21.
+			// frame and subcode 0x21. The labels in _extendedItemNames repeat the numbers of the codes
+			// from 0x51 up, so keep both in step.
 			switch (Convert.ToInt32(task.SelectSingleNode("Param/DataToRead").InnerText)) {
 				case 0x02:
 					result.MaximalFrameNumber = 2;
@@ -54,11 +55,21 @@
 			}
 			return result;
 		}
+		// Editor labels for 0x51, 0x52, 0x53 and 0x63, in this order. The resource has no lines for
+		// them, so they state the reset subcode and frame limit that each code selects above.
+		private static readonly string[] _extendedItemNames = new string[] {
+			"Reset subcode 0x80, 1 frame",
+			"Reset subcode 0x80, up to 2 frames",
+			"Reset subcode 0x80, up to 3 frames",
+			"Reset subcode 0x00, up to 3 frames"
+		};
 		protected override int EditTask(XmlElement task, bool isNewTask) {
 			string[] itemNames = Properties.Resources.Agent_Read566_DataToRead.Replace("\r\n","\n").Split('\n');
-			// The editor is given only 1, 2 and 3, one per resource line, and none of the 0x51,
-			// 0x52, 0x53 or 0x63 codes handled above.
-			int[] itemValues = new int[] {0x01, 0x02, 0x03};
+			// The values 1, 2 and 3 go with one resource line each, the others with
+			// _extendedItemNames.
+			int[] itemValues = new int[] {0x01, 0x02, 0x03, 0x51, 0x52, 0x53, 0x63};
+			Array.Resize(ref itemNames, itemValues.Length);
+			_extendedItemNames.CopyTo(itemNames, itemValues.Length - _extendedItemNames.Length);
 			TaskEditorForm taskEditorForm = new TaskEditorForm();
 			int result = taskEditorForm.EditTask(FormTitle, task, isNewTask, RadioAddressIncrement, RubricPattern, itemNames, itemValues);
 			taskEditorForm.Dispose();
